Reading a second battle record into an SBattleData that already holds one gives a mix of both. The rounds and the prepare entries pile up behind the old ones, and the extra data of the earlier battle survives when the new record has none. A record that breaks off with an exception leaves the object half old and half new.

After a successful read the object should describe exactly that record. After a failed one it should still describe the previous record. Lists taken from it before a re-read should keep their contents. Results for a freshly created object, the exceptions thrown and the return values should stay as they are.

InitFromJson writes each value into its field as soon as it is read. BattleID, both players and BattleResult are plain assignments, so a second call overwrites them. The rounds and prepare entries are different: they are added to roundDataList and waitOrderList, which the constructor creates and which the method never empties. ExtraData is only written when the extdata key is present. So the scalar part of the object follows the latest record, while the collections and the optional part remember earlier ones.

Take one instance and give it record "A" with three rounds, two prepare entries and an extdata node, then record "B" with two rounds and neither optional key. Under the present lines BattleID is "B" and the players are those of B, but roundDataList holds five rounds with A's three first, waitOrderList still holds A's two entries, and ExtraData still points to A's node. A replay of that object would play the wrong battle under the right id. What I want is two rounds, an empty waitOrderList and a null ExtraData.

The second weakness is the failure path. The win value goes through int.Parse after the id, the players and the rounds have already been stored. If B arrives with a win value of "x", the FormatException leaves B's id and players in place, five rounds in the list and A's BattleResult. Nothing on the object tells a caller that it is in this state. It is the same cause seen from another side: the fields double as working storage for the parse.

The smallest remedy would be to clear both lists and null ExtraData at the top of the method. That fixes the pile-up but makes the failure path worse in one respect, because a record that throws would then also have destroyed the rounds of the previous one. Clearing also empties a list object that somebody else may be holding. A loop running over roundDataList while the same object is read again would have the collection changed beneath it, which is already a hazard today with appending.

So I read everything into locals and assign the fields together once the whole record has parsed. The lists are new objects for each call, created at the start of the non-null branch, and they replace the fields at the end. The assignments at the end are plain field writes, so nothing between the first and the last of them can throw. For the "x" case the object therefore still describes A in full, with its three rounds and its own BattleResult, and the same FormatException reaches the caller.

The order of reading stays as it is: the id, the attacking player, the defending player, the battle node, the win value, then the two optional keys. That matters because a record with two faults should go on throwing for the same one first. The conditions around the round loop also stay, so a null, non-array or empty battle value still gives an empty roundDataList. The null input path does not reach any of the new code and still returns false with the object unchanged.

The two players are built by the same three steps with differently numbered temporaries. As those lines have to change to locals anyway, I move the steps into one small private helper, ParsePlayer, which builds a fresh SBattlePlayerData, hands it the node and returns it. Like the present lines, it ignores the return value of the player's own InitFromJson. Treating that as a failure would be a change of behaviour that nobody needs here. I leave both loops inline, because each is used once and only the target of its Add call changes.

For callers the fresh-object case gives the same values as before. SBattleController creates a new SBattleData right before it parses, so it does not run into the mixing today; the gain is for any code that keeps an instance and reads into it again. The one visible difference is that roundDataList and waitOrderList are different list objects after a successful read. Code that takes a reference before parsing and expects it to fill up would notice, and that is worth a quick search, though I think it is unlikely. tipCode is not part of the new assignments, so a value set from elsewhere survives a read.

Some comments become false with this and need to follow. The file header says that the lists are appended to those made in the constructor, and the constructor summary justifies the lists by the parse loops. The constructor should still create them, since an object that has not been parsed must not expose null lists, but that is now the only reason. The remark on the extdata node needs to speak about the local value, and to say that an absent key clears what an earlier record left.

A test should read A and then B into one instance and check the round count, the prepare count, the null ExtraData and the id. A second one should read A, then B with "x" as win, expect the FormatException and check that every field still belongs to A. A third can take a reference to roundDataList after A, read B, and check that the held list still has three rounds. Null input after A should return false and leave A in place.

@@ -1,8 +1,9 @@
 /*
  * Parses one battle record: the battle id, both players, the ordered per-round data, the integer
  * win result and two optional extras. Player and round parsing is handed to SBattlePlayerData and
- * SBattleRoundData, each built fresh here. The round and prepare lists are appended to lists made
- * in the constructor. Only null input returns false.
+ * SBattleRoundData, each built fresh here. The record is read completely before any field is set,
+ * so a repeated call replaces the previous record and a call that throws leaves it alone. Only
+ * null input returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public int tipCode;
 
     /// <summary>
-    /// The lists are created up front so the parse loops can append without null checks, and so an
-    /// absent battle or prepare section still leaves empty lists.
+    /// The lists are created up front so an object that has not been parsed yet has empty lists
+    /// rather than null ones. InitFromJson puts new lists in their place and never appends to these.
     /// </summary>
     public SBattleData()
     {
@@ -36,14 +37,16 @@
         bool retValue = false;
         if (data != null)
         {
-            BattleID = data["battleid"].ToString();
-            LitJson.JsonData tempPlayerData = data["attackplayer"];
-            attackPlayer = new SBattlePlayerData();
-            attackPlayer.InitFromJson(tempPlayerData);
+            // Everything is read into locals and assigned together once the whole record has
+            // parsed. A second call therefore replaces the record instead of adding to it, and an
+            // exception leaves the previous record in place.
+            List<SBattleRoundData> rounds = new List<SBattleRoundData>();
+            List<string> waitOrder = new List<string>();
+            LitJson.JsonData extra = null;
 
-            LitJson.JsonData tempPlayerData2 = data["defendplayer"];
-            defendPlayer = new SBattlePlayerData();
-            defendPlayer.InitFromJson(tempPlayerData2);
+            string id = data["battleid"].ToString();
+            SBattlePlayerData attacker = ParsePlayer(data["attackplayer"]);
+            SBattlePlayerData defender = ParsePlayer(data["defendplayer"]);
 
             // 战斗过程数据
 
@@ -58,17 +61,17 @@
                 {
                     SBattleRoundData tempSLevelBattleRoundData = new SBattleRoundData();
                     tempSLevelBattleRoundData.InitFromJson(tempBattleList[i]);
-                    this.roundDataList.Add(tempSLevelBattleRoundData);
+                    rounds.Add(tempSLevelBattleRoundData);
                 }
             }
 
-            BattleResult = int.Parse(data["win"].ToString());
+            int result = int.Parse(data["win"].ToString());
             // 扩展参数，用于获取skillID发动技能
             if (data.Keys.Contains("extdata"))
             {
-                // Keeps a reference to the raw extdata node; ExtraData stays null when the key is
-                // absent.
-                ExtraData = data["extdata"];
+                // Keeps a reference to the raw extdata node; extra stays null when the key is
+                // absent, which also clears what an earlier record left in ExtraData.
+                extra = data["extdata"];
             }
             // 当前玩家武将准备
             if (data.Keys.Contains("prepare"))
@@ -81,14 +84,33 @@
                     for (int i = 0; i < tempWaitOrderList.Count; i++)
                     {
                         string SUuidID = tempWaitOrderList[i].ToString();
-                        this.waitOrderList.Add(SUuidID);
+                        waitOrder.Add(SUuidID);
                     }
                 }
             }
+
+            // The record is complete; nothing below can throw.
+            BattleID = id;
+            attackPlayer = attacker;
+            defendPlayer = defender;
+            roundDataList = rounds;
+            waitOrderList = waitOrder;
+            BattleResult = result;
+            ExtraData = extra;
 
             retValue = true;
         }
         return retValue;
     }
 
+    /// <summary>
+    /// Builds one side of the battle from its own node.
+    /// </summary>
+    private static SBattlePlayerData ParsePlayer(LitJson.JsonData playerData)
+    {
+        SBattlePlayerData player = new SBattlePlayerData();
+        player.InitFromJson(playerData);
+        return player;
+    }
+
 }
